Fields of a GCFieldValues object can be addressed by name only through the string indexer. Reading or writing a native or numeric value, or getting text with format flags, demands a numeric or builtin id, so callers who know a field by its name must go through text and conversion. Let every typed read and write accept a field name as well. A name not defined for the class and subclass must fail there with an ArgumentException that names the field, and callers need a way to check a name beforehand. The name indexer must keep its present lenient behaviour.

The class gives two unequal ways to reach a field. With an id, builtin or numeric, a caller gets the whole range: native values, numeric values, text, and text with format flags. With a name there is only the string indexer, which reads and writes plain text. Yet the name is what a person reads in the structure definition, and the object already holds what it takes to turn a name into a number, because the indexer does exactly that with m_class and m_subClass.

The effect on callers is awkward. Someone who wants a numeric field called "Height" reads the indexer, gets a string, and parses it. That brings in whatever formatting the text carries and a parse that may depend on the culture. Writing has the same detour the other way round. The alternative today is for the caller to do the name lookup outside the object, with the map, class and subclass in hand, and then pass the number in. The object knows all three already.

So the need is a name overload beside each pair of id methods: SetValue, SetTextValue, SetNumericValue, GetValue, GetNumericValue and both forms of GetTextValue. Each should do nothing but turn the name into a number and hand over to the int overload. The builtin overloads already work that way, casting the enum and delegating, so the shape is familiar and the native calls stay in one place per operation.

The real decision is what an undefined name does. In the indexer a field number of zero means the name is unknown; the getter then returns the empty string it started with and the setter drops the write. I could copy that, but it fits typed access badly. A numeric read would have to return something like 0, which cannot be told apart from a field that really holds 0. A native read is worse still: a GEOVALUE is built from a kind, and an unknown field has no kind to build it from.

Nor do I want to pass the zero through to the int overloads. The numeric read ignores the API's result and returns whatever the out parameter was set to, so a misspelled name would turn into a number of unclear origin. That is the sort of mistake that ends up saved in a map without anyone noticing.

I therefore let the typed methods throw an ArgumentException when the name is not defined. These overloads are new, so no caller can rely on them being silent. The message carries the name together with the class and subclass ids, since the same name may well exist in one subclass and not in another, and that is the first thing one wants to know when it fails.

The indexer must not change in this respect. Code that reads an optional field through it and gets an empty string is legitimate today, and so is a write that quietly goes nowhere. GCObject exposes this object through its Fields property, so such uses can sit anywhere in the program. The price is that the indexer and GetTextValue with the same name differ for an unknown field. I accept that and say so in the comment on GetTextValue, because the caller then has a choice between lenient and strict text access.

Throwing is only fair if a caller can ask first. A public GetFieldNumber on the object answers that: it returns the number, or zero when the name is not defined for this class and subclass. It also serves a caller who touches the same field many times over and would rather resolve the name once and then use the int overloads. The indexer's two accessors repeat the same four-argument lookup today, so both can call this method, and there is then one place where a name becomes a number.

On top of it sits a small private method that turns the zero into the exception. I keep the comparison at exactly zero, as the indexer has it, and do not reject negative numbers. Nothing in the indexer treats a negative number as missing, and builtin ids may take such values, so a stricter test could refuse valid fields.

Take a field "Height" whose number is, say, 1003 and whose value is 12.5. Under the present lines fields["Height"] looks up 1003 and returns the text, perhaps "12.5", which the caller must parse; GetNumericValue("Height") does not compile, because the only parameter types are FIELD_BUILTIN and int. Under the new lines the same call resolves to 1003, goes into the int overload and returns the double directly. The indexer still gives the same text as before.

Now take the misspelling "Heigth", with class 5 and subclass 2. The lookup gives 0. Today the indexer returns an empty string, and a caller who parses it gets a format error that says nothing of the field. With the change, GetNumericValue("Heigth") throws an ArgumentException whose message begins "Field 'Heigth' is not defined for class 5, subclass 2." The indexer keeps returning the empty string, and a write of "12.5" through it is still dropped, while SetNumericValue("Heigth", 12.5) throws before any field value is written.

Overload resolution needs a moment's thought, since a third parameter type joins two existing ones. FIELD_BUILTIN converts to int only by an explicit cast, and neither converts to string, so every existing call with an id binds as it does now. A literal 0 still prefers int. A null literal did not compile as a field argument before and would now bind to the string overload; what the API's lookup does with null is its own affair, exactly as it already is for the indexer. The constructor does not change, so the places that create these objects are not affected.

What I cannot settle from here is the cost of the lookup itself. Each name call makes one extra API call compared with the id form, which is the same price the indexer pays already. I do not want to store resolved numbers in the object for that; GetFieldNumber gives a caller with a tight loop the means to avoid the repeat, and the object stays free of state that would have to follow the structure definition.

Tests should use a stand-in for the API that knows one name. For each typed method, the name overload must reach the same native call with the same field number as the int overload, and for GetTextValue with flags the flags must arrive unchanged. With an unknown name each of the seven must throw ArgumentException, mention the name, and make no Fields call at all. GetFieldNumber must return zero for that name without throwing. Finally, the indexer deserves its own cases for the unknown name, an empty string on reading and no native call on writing, because that leniency is the behaviour most easily lost here.

@@ -163,7 +163,7 @@
                 string strValue = "";
                 // A field number of zero means the name is not defined for this class and
                 // subclass; reads then return an empty string and writes are silently dropped.
-                int iFiedNumber = Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+                int iFiedNumber = GetFieldNumber(FieldName);
                 if (iFiedNumber != 0) // if field found
 					Api.Fields_GetTextValue(MapID, m_hFields, iFiedNumber, out strValue);
                 return strValue;
@@ -171,13 +171,40 @@
 
 			set
 			{
-                int iFiedNumber = Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+                int iFiedNumber = GetFieldNumber(FieldName);
                 if (iFiedNumber != 0) // if field found
                     Api.Fields_SetTextValue(MapID, m_hFields, iFiedNumber, value);
 			}
 		}
 
         /// <summary>
+        /// Returns the numerical id of a field from its name (field name as in structure definition).
+        /// Use it to test whether a name is defined, or to resolve a name once before repeated accesses by id.
+        /// </summary>
+        /// <param name="FieldName">Name of the field</param>
+        /// <returns>Numerical field identifier, or 0 if the name is not defined for the class and subclass of this object</returns>
+        public int GetFieldNumber(string FieldName)
+        {
+            return Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+        }
+
+        /// <summary>
+        /// Returns the numerical id of a field that has to exist, used by the typed accessors taking a field name
+        /// </summary>
+        /// <param name="FieldName">Name of the field</param>
+        /// <returns>Numerical field identifier, never 0</returns>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        private int ResolveFieldNumber(string FieldName)
+        {
+            // Unlike the name indexer, typed accessors can't ignore an unknown name: a numeric or
+            // native value has no equivalent of the empty string to tell that the field is missing.
+            int iFieldNumber = GetFieldNumber(FieldName);
+            if (iFieldNumber == 0)
+                throw new ArgumentException("Field '" + FieldName + "' is not defined for class " + m_class + ", subclass " + m_subClass + ".", "FieldName");
+            return iFieldNumber;
+        }
+
+        /// <summary>
         /// Set a field value in a GCFieldvalues object using builtin field id
         /// </summary>
         /// <param name="FieldID">BUILTIN field identifier. </param>
@@ -197,6 +224,17 @@
             Api.Fields_SetValue(MapID, m_hFields, FieldID, val);
         }
 
+        /// <summary>
+        /// Set a field value in a GCFieldvalues object using field name
+        /// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <param name="val">Value to be stored as a structure whose kind depends on the type of the field (FVK_KIND).</param>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public void SetValue(string FieldName, GEOVALUE val)
+        {
+            SetValue(ResolveFieldNumber(FieldName), val);
+        }
+
 
         /// <summary>
         /// Set a field value in a GCFieldvalues object using builtin field id
@@ -219,6 +257,18 @@
         }
 
         /// <summary>
+        /// Set a field value in a GCFieldvalues object using field name.
+        /// Unlike the name indexer, an undefined name is an error and not a dropped write.
+        /// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <param name="strValue">String value to be stored as a structure whose kind depends on the type of the field (FVK_KIND).</param>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public void SetTextValue(string FieldName, string strValue)
+        {
+            SetTextValue(ResolveFieldNumber(FieldName), strValue);
+        }
+
+        /// <summary>
         /// Set a field value in a GCFieldvalues object using builtin field id
         /// </summary>
         /// <param name="FieldID">BUILTIN field identifier</param>
@@ -236,6 +286,17 @@
         public void SetNumericValue(int FieldID, double dValue)
         {
             Api.Fields_SetNumericValue(MapID, m_hFields, FieldID, dValue);
+        }
+
+        /// <summary>
+        /// Set a field value in a GCFieldvalues object using field name
+        /// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <param name="dValue">Numerical value to be stored as a structure whose kind depends on the type of the field (FVK_KIND).</param>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public void SetNumericValue(string FieldName, double dValue)
+        {
+            SetNumericValue(ResolveFieldNumber(FieldName), dValue);
         }
 
 
@@ -266,6 +327,17 @@
             Api.Fields_GetValue(MapID, m_hFields, FieldID, ref val);
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the value of a field using field name
+        /// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <returns>value of the given field, as returned by GetValue for the corresponding numerical field identifier</returns>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public GEOVALUE GetValue(string FieldName)
+        {
+            return GetValue(ResolveFieldNumber(FieldName));
         }
 
         /// <summary>
@@ -292,6 +364,17 @@
             return dValue;
 		}
 
+        /// <summary>
+        /// Returns the value of a numeric field using field name
+        /// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <returns>double numeric value of the requested field. If the field is a date, the value is the number of seconds elapsed since the 31/12/1899</returns>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public double GetNumericValue(string FieldName)
+		{
+            return GetNumericValue(ResolveFieldNumber(FieldName));
+		}
+
 
 		/// <summary>
         /// Returns the value of a field as a string using builtin field id
@@ -301,6 +384,18 @@
         public string GetTextValue(FIELD_BUILTIN FieldID)
         {
             return GetTextValue((int)FieldID);
+		}
+
+		/// <summary>
+        /// Returns the value of a field as a string using field name.
+        /// Unlike the name indexer, an undefined name is an error and not an empty string.
+		/// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <returns>value of the given field as a string.</returns>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public string GetTextValue(string FieldName)
+		{
+            return GetTextValue(ResolveFieldNumber(FieldName));
 		}
 
 		/// <summary>
@@ -325,6 +420,18 @@
         public string GetTextValue(FIELD_BUILTIN FieldID, FIELD_TEXT_FORMAT flags)
         {
             return GetTextValue((int)FieldID, flags);
+		}
+
+		/// <summary>
+        /// Returns the value of a field as a string using field name
+		/// </summary>
+        /// <param name="FieldName">Name of the field (as in structure definition)</param>
+        /// <param name="flags">This parameter specifies how the result is formatted</param>
+        /// <returns>value of the given field as a string.</returns>
+        /// <exception cref="ArgumentException">The name is not defined for the class and subclass of this object</exception>
+        public string GetTextValue(string FieldName, FIELD_TEXT_FORMAT flags)
+		{
+            return GetTextValue(ResolveFieldNumber(FieldName), flags);
 		}
 
 		/// <summary>
